When a value has a Modbus or SDO Modbus entry, its position text gives only that entry, so nobody can read where the value sits in its network. Make the network position text available for such values too, and leave the existing position text unchanged.

ToString on a position picks one of two kinds of text. It looks for a Modbus entry, then an SDO Modbus entry, and only when neither matches does it go on to work out the unit and network from ladval and format their coordinates. The formatting for ladder, STL and FBD already exists, but it is the tail of ToString, so a value with a Modbus entry never gets that far. This is awkward because CompareTo orders by program, network and unit: a list in that order can show Modbus text that says nothing about why a row is where it is.

I split the method at the point where the Modbus checks are done. ToString ends by returning ToNetworkString(), and the network formatting becomes the body of that public method. A boolean parameter on a ToString overload would also work, but the call would read poorly and the flag would have to wrap both lookups. Repeating the formatting in a second method would leave two copies to keep in step. InteractionItem exposes its Position as an InteractionPosition, so the new method can be reached from there without touching the interface.

Take a value in ladder network 3 that also matches a Modbus entry with ID 7. Today ToString gives the Modbus text with 7, and nothing on the position yields the text for network 3. Afterwards ToString still gives the Modbus text, while ToNetworkString gives the text for network 3 and the unit's coordinates. For a value with no Modbus entry of either kind, both methods return the same string, since one simply calls the other.

A position whose ladval is null gives an empty string from the new method, because the chain starts with null-conditional access and ends without a network. The header comment says ToString does the formatting itself, so it has to describe the split. A test should pin down three cases: a value with a Modbus entry, where the two texts differ; one without, where they match; and a null value, where both are empty.

@@ -1,8 +1,10 @@
 /*
  * Describes where a ladder value sits in the program, both as display text and as a sort key.
  * ToString first looks for a Modbus entry, then an SDO Modbus entry, through static helpers on
- * InteractionItem. Otherwise it formats the network and unit coordinates for the network's program
- * type: ladder, STL or FBD. CompareTo orders positions by the program's KeyID, then the network
+ * InteractionItem. Otherwise it returns the text of ToNetworkString, which formats the network and
+ * unit coordinates for the network's program type: ladder, STL or FBD. Callers can also ask for
+ * that text directly, for a value whose Modbus entry would otherwise hide its place in the program.
+ * CompareTo orders positions by the program's KeyID, then the network
  * ID, then the unit and value of the view matching this side's program type. At each level a
  * missing part sorts first.
  */
@@ -54,6 +56,17 @@
                 }
             }
 
+            // Neither kind of Modbus entry matched, so the place in the network is the position.
+            return this.ToNetworkString();
+        }
+
+        /// <summary>
+        /// Gives the position inside the network, in the view of the network's program type, even
+        /// when the value has a Modbus or SDO Modbus entry and ToString shows that entry instead.
+        /// The result is an empty string when the value is null or belongs to no network.
+        /// </summary>
+        public string ToNetworkString()
+        {
             // The chain runs from value to unit to network, and the STL and FBD counterparts hang
             // off the ladder unit and network.
             var fbdval = this.ladval?.FbdVal;
